When setting an attribute, a long or multi-line value can only be taken from a file on disk, so a script that already has the text in a pipe must write a temporary file first. Passing `-` to `--valuecontents` just fails as a missing file. It should read the value from standard input, with the same size limit as files, while a real file named `-` keeps working.

The value contents option is treated purely as a path. If `File.Exists` says no, `ReadAttributeValue` throws `ERROR_ATTR_VALUE_FILE_NOT_FOUND`; otherwise it checks the length against 5000 and returns `File.ReadAllText`. A script that generates a value therefore has to create a file, pass its name and clean up afterwards. Piping the five bytes of "done" plus a newline into the command with `--valuecontents=-` ends today in the not-found exception carrying `-`. With the new lines the same call returns "done" followed by the newline, exactly what a file with those bytes gives.

I reuse the existing option with the customary dash instead of adding a separate switch. The dash then still counts as the contents source, so the rule that exactly one of the two sources must be given covers it without another combination to check. I put the test inside the branch where no such file exists. Somebody with a file literally called `-` in the working directory gets its text as before, and the only input whose result changes is one that fails now. The price is that such a file hides standard input, which I accept and state in a comment.

The limit needs care, because a pipe has no length to ask for up front. I read at most one byte more than the limit: 5000 bytes come back whole and are accepted, while 5001 bytes show that the input is too long and throw `ERROR_ATTR_VALUE_FILE_TOO_LONG` with `-` in the place of the file name. `BinaryReader.ReadBytes` keeps reading until it has the requested count or reaches the end of the stream, so a pipe that delivers its data in pieces is not cut short. An endless producer cannot fill memory either. Since the number is now needed in both paths, it becomes one constant, so that the two cannot drift apart.

For decoding I avoid `Console.In`, which follows the console's input encoding and could turn the same bytes into different text than the file path does. A `StreamReader` over the bytes defaults to UTF-8 with byte order mark detection, just as `File.ReadAllText` does. I do not trim a trailing newline, because the file path does not trim one, and empty input gives an empty string just as an empty file does.

Tests should pin down the short piped value, the 5000 and 5001 byte boundary, non-ASCII UTF-8 text, and a real file named `-` winning over the pipe. Run at a terminal without a pipe, the command waits for end of input, which is usual for this convention. The usage and help texts probably come from localized resources and would need a mention of the dash separately. If the command can also run inside a session that takes its own commands from standard input, that combination still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets an attribute value on an object. The first two positional arguments go to Attribute.Set
  * unparsed. The value comes either from a third argument or from the file named by
- * --valuecontents, and ReadAttributeValue requires exactly one of the two.
+ * --valuecontents ("-" for standard input), and ReadAttributeValue requires exactly one of
+ * the two.
  */
 using System;
 using System.IO;
@@ -76,7 +77,8 @@
         /// Returns null, which Execute turns into usage, when both sources or neither is given; an
         /// empty argument counts as absent. A value file must exist and be at most 5000 bytes: a
         /// 5000-byte file passes, while 5001 bytes throws ERROR_ATTR_VALUE_FILE_TOO_LONG. The
-        /// file's whole text is returned.
+        /// file's whole text is returned. When the file name is "-" and no such file exists, the
+        /// value is read from standard input under the same limit.
         /// </summary>
         static string ReadAttributeValue(CommandLineArguments cla)
         {
@@ -93,16 +95,20 @@
             {
                 if (!File.Exists(strValueContentsFile))
                 {
+                    // Checked only here, so a file really named "-" still wins.
+                    if (strValueContentsFile == StandardInputName)
+                        return ReadValueFromStandardInput();
+
                     throw new CmClientException(
                         "ERROR_ATTR_VALUE_FILE_NOT_FOUND", strValueContentsFile);
                 }
 
-                if (new FileInfo(strValueContentsFile).Length > 5000)
+                if (new FileInfo(strValueContentsFile).Length > MaxValueBytes)
                 {
                     throw new CmClientException(
                         "ERROR_ATTR_VALUE_FILE_TOO_LONG",
                         strValueContentsFile,
-                        5000);
+                        MaxValueBytes);
                 }
 
                 return File.ReadAllText(strValueContentsFile);
@@ -110,5 +116,28 @@
 
             return strValue;
         }
+
+        static string ReadValueFromStandardInput()
+        {
+            // One byte beyond the limit is enough to know that the input is too long.
+            byte[] content;
+            using (BinaryReader input = new BinaryReader(Console.OpenStandardInput()))
+                content = input.ReadBytes(MaxValueBytes + 1);
+
+            if (content.Length > MaxValueBytes)
+            {
+                throw new CmClientException(
+                    "ERROR_ATTR_VALUE_FILE_TOO_LONG",
+                    StandardInputName,
+                    MaxValueBytes);
+            }
+
+            // Decodes the bytes the way File.ReadAllText does for a value file.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+                return reader.ReadToEnd();
+        }
+
+        const string StandardInputName = "-";
+        const int MaxValueBytes = 5000;
     }
 }
